Idle capsules give no hint when they cannot be used. With too little serum or an empty battery, the colonist's right-click menu simply has no enter option. The "Заселить капсулу" button stays clickable, yet the ordered colonist walks over and silently stands there. Players should see up front that the capsule is unavailable and why: not enough serum, or no power.

Right now the enter option in CompFloatMenuOptions only appears when several checks all pass: the capsule is idle, refuelable exists, Fuel is at least Props.fuelCost, HasPower is true, the pawn is a colonist, and CanEnter passes. If fuel or power fails, the option just vanishes, and the player cannot tell it apart from a pawn who is ineligible. The idle gizmo is worse. It always yields an enabled Command_Action pointing at AssignPawnSafe, which only filters by CanEnter. A colonist can therefore be ordered in with no serum. The job driver then calls EnterPawn, which returns at its fuel or power check with no message, so the pawn just ends up standing outside.

I want one small helper that explains why the capsule cannot take anyone right now. It returns a fuel reason when refuelable is missing or Fuel is below Props.fuelCost, a power reason when HasPower is false, and null otherwise. Both UI paths use it. The float menu shows a greyed-out FloatMenuOption with a null action and the reason in the label. The gizmo calls Disable(reason), so RimWorld draws it inactive and shows the reason on hover. I keep CanEnter out of the helper on purpose. CanEnter is about the pawn, not the capsule, and the gizmo lists many pawns. Ineligible pawns still get no option at all, as today. The rechecks in EnterPawn stay as they are, because fuel and power can still change while the pawn walks over.

Example one: Fuel is 2, fuelCost is 3, and the battery is charged. Today a colonist's right-click shows nothing, and the gizmo is enabled but leads to a wasted trip. With the new lines the menu shows "Зайти в капсулу (нужно 3 сыворотки)" greyed out, and the gizmo is disabled with "нужно 3 сыворотки". Example two: Fuel is 5 and StoredEnergy is 0. Today the option is again hidden. After the change the label reads "Зайти в капсулу (нет энергии)", and the gizmo carries the same reason. With Fuel 3 and positive energy, the helper returns null and both paths behave exactly as now, because the fuel test mirrors EnterPawn's `Fuel < Props.fuelCost`.

For edge cases: with no battery comp, HasPower is always true, so only fuel can block. When refuelable is null, I keep the float menu condition requiring it, so that case still yields no option, as before. The gizmo, however, becomes disabled with the fuel reason. That is correct, because EnterPawn rejects every pawn in that setup. The occupant's early-exit option and the active gizmo are untouched. I also update the gizmo's doc comment, which currently promises the idle button always lists colonists.

A test should pin down that with Fuel below fuelCost the gizmo reports disabled and the menu option has no action. It should check the same with zero stored energy. With enough fuel and power, the enabled option must still issue the PelleVex_EnterCapsule job.

@@ -128,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Explains why nobody can be put in right now: too little fuel or no stored power. Returns
+        /// null when both are fine; the pawn's own eligibility is left to CanEnter.
+        /// </summary>
+        private string UnavailableReason()
+        {
+            if (refuelable == null || refuelable.Fuel < Props.fuelCost)
+                return $"нужно {Props.fuelCost} сыворотки";
+            if (!HasPower) return "нет энергии";
+            return null;
+        }
+
         public override IEnumerable<FloatMenuOption> CompFloatMenuOptions(Pawn selPawn)
         {
             // The occupant is offered only the early exit. It still costs fuelCost but skips the
@@ -138,9 +150,16 @@
                 yield break;
             }
             // These checks run again in EnterPawn, because fuel, power or eligibility can change
-            // while the pawn walks over.
-            if (!active && refuelable != null && refuelable.Fuel >= Props.fuelCost && HasPower && selPawn.IsColonist && CanEnter(selPawn))
-            {
+            // while the pawn walks over. Missing fuel or power shows a greyed-out option with the
+            // reason instead of hiding it.
+            if (!active && refuelable != null && selPawn.IsColonist && CanEnter(selPawn))
+            {
+                string reason = UnavailableReason();
+                if (reason != null)
+                {
+                    yield return new FloatMenuOption($"Зайти в капсулу ({reason})", null);
+                    yield break;
+                }
                 yield return new FloatMenuOption("Зайти в капсулу", delegate
                 {
                     Job job = JobMaker.MakeJob(DefDatabase<JobDef>.GetNamed("PelleVex_EnterCapsule"), parent);
@@ -258,8 +277,8 @@
         }
 
         /// <summary>
-        /// One button: while idle it lists the colonists who may enter, while someone is inside it
-        /// lets them out early.
+        /// One button: while idle it lists the colonists who may enter, or is disabled with the
+        /// reason when fuel or power is missing; while someone is inside it lets them out early.
         /// </summary>
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
         {
@@ -267,7 +286,12 @@
             if (active)
                 yield return new Command_Action { defaultLabel = "Выйти досрочно", icon = iconExit, action = ExitCapsuleSafe };
             else
-                yield return new Command_Action { defaultLabel = "Заселить капсулу", icon = iconEnter, action = AssignPawnSafe };
+            {
+                Command_Action enter = new Command_Action { defaultLabel = "Заселить капсулу", icon = iconEnter, action = AssignPawnSafe };
+                string reason = UnavailableReason();
+                if (reason != null) enter.Disable(reason);
+                yield return enter;
+            }
         }
 
         private void ExitCapsuleSafe()
